Object statistics hand out their levels of detail only in the order they were recorded, so any listing or level-to-level comparison has to sort them itself. Callers should be able to get the levels in ascending order of level value, with the recorded order still available as today.

The LOD property returns m_lods itself, and GetLOD creates and appends an entry when none matches, so the order of that list is simply the order in which levels are first asked for. A model whose parts arrive at level 200, then 50, then 100 yields 200, 50, 100 from LOD. The MDL reader also adds levels directly as it meets them, so there the order probably follows the file. Nothing about the list says which level comes next by value, yet that is the natural way to present or compare levels.

The tempting shortcut is to sort inside the LOD getter, or to insert in order when a level is created. Both would change what existing callers get: the LOD creator window walks LOD with foreach, and sorting a list in place while someone enumerates it breaks the enumeration. I prefer a separate method that copies the list, sorts the copy and returns it. With the example above, GetSortedLODs gives 50, 100, 200, while LOD still gives 200, 50, 100.

The ordering itself belongs on StatisticsLOD as a reusable Comparison, so a caller holding its own list of levels can sort it by the same rule. It uses CompareTo on the two values instead of subtracting them, because the values are plain ints and a difference could overflow for extreme inputs. Ascending is the direction I choose; a caller wanting the largest value first can reverse the returned list freely, since the list is its own.

The copy is shallow: the StatisticsLOD objects are shared, so their counts stay current, but a level added later shows up only on the next call. An object without levels gives an empty list. Because levels can be added directly, two entries may carry the same value; both are kept, and List.Sort promises no particular order between them. A test should pin down the 200, 50, 100 case, check that LOD keeps its order afterwards, and check that clearing the returned list leaves LOD intact.

@@ -18,6 +18,15 @@
     {
         private int m_LOD_value;
         private List<StatisticsPart> m_parts;
+
+        /// <summary>
+        /// Sort comparison for level lists, ascending by Value.
+        /// </summary>
+        public static System.Comparison<StatisticsLOD> ValueComparison = new System.Comparison<StatisticsLOD>(
+            delegate(StatisticsLOD l1, StatisticsLOD l2)
+            {
+                return l1.Value.CompareTo(l2.Value);
+            });
 
         public StatisticsLOD()
         {
@@ -171,6 +180,17 @@
 	    }
 
         /// <summary>
+        /// Returns the levels in ascending order of Value. The result is a new list, so LOD itself
+        /// keeps its order.
+        /// </summary>
+        public List<StatisticsLOD> GetSortedLODs()
+        {
+            List<StatisticsLOD> sorted = new List<StatisticsLOD>(m_lods);
+            sorted.Sort(StatisticsLOD.ValueComparison);
+            return sorted;
+        }
+
+        /// <summary>
         /// Returns the entry with this LOD value, creating and appending one if none exists, so
         /// looking it up can grow the list.
         /// </summary>
